When a special operation finishes, its reward popup puts the XP, gold, cash and skill point figures on screen in the same instant, so the payout reads as one block and single rewards are easy to miss. We want designers to be able to set, on the popup, a pause between figures so that XP shows first, then gold, cash and skill points in turn. While figures are still pending, Continue should bring up the rest instead of closing; the next press closes. With no pause set, the popup must behave as it does today.

The popup fills its reward texts in OnEnable one after another, ending with cashRewardTxt and skillPointsTxt, and goes straight on to AddXP. All of that happens in one call, so the player sees every figure arrive in the same rendered frame. Nothing in the class holds a figure back, and Update does nothing beyond calling base.Update(). For a screen whose purpose is to show what an operation paid out, that is a flat presentation, and there is no setting a designer could use to change it.

What I want is a pacing option that belongs to the popup itself. The reward texts are already public fields assigned in the inspector, so a public float beside them, rewardRevealInterval, is the natural place for it. It defaults to 0f, and zero or less means everything shows at once. An existing prefab has no stored value for the new field and therefore picks up the default, so nobody sees a difference until someone chooses a pause.

Presentation and payment have to stay apart. The header says the popup shows and credits the rewards, and the AddXP call sits directly after the text assignments. I do not want any credit to wait for a figure to appear, because closing early could then lose part of a reward. So all texts are still written with their final values in OnEnable, AddXP still runs in the same call, and only the visibility of three Text components is staged.

To hide a figure I switch off the Text component and not its game object. The field names suggest that each Text holds only the number, with an icon or caption probably living in a neighbouring object, and disabling the component leaves those alone. Blanking the string is another way, but then the formatted cash value would have to be kept somewhere and written back later. The one thing to check on the prefab is whether a layout group sizes itself from these texts, since a disabled Text stops contributing its preferred size.

For the pending figures I use a Queue<Text>. Its order is the reveal order, and its count answers the only question the rest of the class asks, namely whether anything is still hidden. An index plus an array would do the same job with one more piece of state to keep consistent. A coroutine is the other obvious candidate, but Update is already there with an empty body apart from the base call, and finishing early with a coroutine means stopping it and then repairing the visibility separately.

The timer uses Time.unscaledDeltaTime. A popup like this may well appear while the game is paused through the time scale, and I cannot rule that out from this class; with scaled time the remaining figures would then never arrive by themselves. The cost is that unscaled time can be large after a slow frame. That is why UpdateRewardReveal brings back at most one figure per call and sets the timer to zero afterwards, so a long hitch does not collapse the whole sequence into one step.

Take an operation paying 120 XP, 50 gold, some cash and 2 skill points. Under the present lines all four figures are visible as soon as OnEnable has run, and one press of Continue closes the popup. With the interval left at 0, StartRewardReveal returns before hiding anything, the queue is empty, UpdateRewardReveal leaves at its first check, and one press of Continue closes the popup in the same way.

Now set the interval to 0.5 and assume steady frames of 0.2 seconds. After OnEnable the 120 is visible and the other three texts are disabled. The timer reads 0.2, then 0.4, then 0.6, so the 50 gold appears on the third update and the timer returns to zero. Cash follows on the sixth update and the 2 skill points on the ninth. The real gap is therefore the interval rounded up to a whole frame, which is fine for something purely visual.

Continue needs its own rule. A player who is in a hurry presses it while figures are missing, and closing at that moment would hide the very thing the popup exists to show. So when the queue is not empty, ContinueBtnDelegate shows everything, plays the same Click clip and returns. The next press finds the queue empty and reaches base.CloseDelegate() as it does now. I leave the separate close path alone: someone who explicitly dismisses the popup should not have to do it twice.

That leaves the case where the popup goes away with figures still hidden. Those Text components stay disabled and stay in the queue, and the popup object is probably reused for the next operation. StartRewardReveal therefore begins by showing whatever is left over and then resets the timer. This also covers an interval that is changed to 0 between two showings, since the leftovers are restored before the early return. I prefer doing this on enable to doing it while the object is being deactivated, because switching child components on in the middle of a deactivation is needless churn.

Callers keep what they have. The screen manager holds a SpOpsRewardPopup reference in a public field, and the host refers to the popup by its class name; neither is affected by an extra public float and some private members. ContinueBtnDelegate keeps its name and signature, which matters because it is probably wired to a button in the prefab. The class header should mention the staged reveal and the changed meaning of Continue, since that is where a reader looks first.

A test should pin down the default first: with the interval at 0, every reward text is enabled after enabling the popup, and a single Continue closes it. With a positive interval, only the XP text starts enabled, the others come back in the order gold, cash, skill points, and Continue in between enables all of them without closing. A further case closes the popup halfway, sets the interval to 0, enables it again and expects no text to be left disabled. Finally, the XP passed to AddXP should be the same whatever the interval is.

@@ -3,6 +3,9 @@
  * taken from SpOpsInfoObj, which must be set before enabling. If the XP causes a level-up,
  * LevelUpPopup is queued with the new level data. On close, a follow-up FTUE is triggered only
  * when no level-up popup was queued.
+ * The figures can be revealed one after another by setting rewardRevealInterval. This affects only
+ * what is visible, never when rewards are credited; Continue then completes the reveal before it
+ * closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +20,15 @@
     public Text goldRewardTxt;
     public Text cashRewardTxt;
     public Text skillPointsTxt;
+    // Seconds between one reward figure appearing and the next. Zero or less shows all at once.
+    public float rewardRevealInterval = 0f;
 
     private SpOpsInfo m_spOpsInfo;
     private bool m_spOpsCompleted;
     private bool m_isLevelUpCalled;
+    // Figures not revealed yet, in the order in which they will appear.
+    private readonly Queue<Text> m_hiddenRewardTxts = new Queue<Text>();
+    private float m_revealTimer;
     #endregion
 
     #region UnityMethods
@@ -37,6 +45,7 @@
 	// Update is called once per frame
 	void Update () {
         base.Update();
+        UpdateRewardReveal();
 	}
 
     void OnEnable()
@@ -51,6 +60,8 @@
         goldRewardTxt.text = string.Format("{0}", m_spOpsInfo.GoldReward);
         cashRewardTxt.text = string.Format("{0}", Utility.FormatNumber(m_spOpsInfo.CashReward, 2));
         skillPointsTxt.text = string.Format("{0}", m_spOpsInfo.SkillPointsReward);
+        // Only the visibility of the figures is staged; the rewards below are credited right away.
+        StartRewardReveal();
         // A true result from AddXP is treated as a level-up: LevelUpPopup is queued and the flag
         // below records that it was.
         if (PlayerLevelManager.Instance.AddXP(m_spOpsInfo.XPReward))
@@ -104,8 +115,64 @@
     }
     #endregion
 
+    #region RewardReveal
+    // Leaves the XP figure visible and hides the others, so that Update can bring them back in
+    // order. Figures left hidden by an earlier showing that was closed midway are restored first.
+    private void StartRewardReveal()
+    {
+        ShowHiddenRewards();
+        m_revealTimer = 0f;
+        if (rewardRevealInterval <= 0f)
+        {
+            return;
+        }
+        HideReward(goldRewardTxt);
+        HideReward(cashRewardTxt);
+        HideReward(skillPointsTxt);
+    }
+
+    // Only the Text component is switched off, so its game object stays active.
+    private void HideReward(Text _rewardTxt)
+    {
+        _rewardTxt.enabled = false;
+        m_hiddenRewardTxts.Enqueue(_rewardTxt);
+    }
+
+    // Reveals at most one figure per call, so a slow frame does not show several together.
+    // Unscaled time keeps the reveal going while the game is paused.
+    private void UpdateRewardReveal()
+    {
+        if (m_hiddenRewardTxts.Count == 0)
+        {
+            return;
+        }
+        m_revealTimer += Time.unscaledDeltaTime;
+        if (m_revealTimer < rewardRevealInterval)
+        {
+            return;
+        }
+        m_revealTimer = 0f;
+        m_hiddenRewardTxts.Dequeue().enabled = true;
+    }
+
+    private void ShowHiddenRewards()
+    {
+        while (m_hiddenRewardTxts.Count > 0)
+        {
+            m_hiddenRewardTxts.Dequeue().enabled = true;
+        }
+    }
+    #endregion
+
     public void ContinueBtnDelegate()
     {
+        // While figures are pending, the first press shows them all and the next one closes.
+        if (m_hiddenRewardTxts.Count > 0)
+        {
+            ShowHiddenRewards();
+            SoundController.Instance.PlayClip(eSoundType.Click);
+            return;
+        }
         base.CloseDelegate();
         SoundController.Instance.PlayClip(eSoundType.Click);
     }
